When an alpha tween fades a panel with a CanvasGroup down to nothing, the panel disappears but still takes clicks and can still be navigated to, so it silently swallows input meant for whatever lies behind it. Callers have to switch the group's input off and on by hand around every fade. Let a tween optionally keep the group's input in step with its alpha, in both directions, with an adjustable alpha below which input is refused. It must be off unless asked for, so that existing fades behave exactly as they do now.

The tween's whole effect on its target is one assignment: on each update OnUpdateTweenAlpha checks that the assembly is a Rect and writes the tweened value to its alpha. Nothing else about the target changes. In Unity, though, a CanvasGroup at alpha 0 is only invisible. Its blocksRaycasts and interactable flags are separate settings, and they keep whatever value they had before the fade.

So a modal panel faded from 1 to 0 ends up as an unseen sheet over the screen. Clicks land on it instead of on the buttons behind, and keyboard or gamepad navigation can still select controls inside it. The fade itself is correct; what is missing is any link between the alpha this class drives and the input state of the same group. The class already knows every alpha value as it is applied, so it is the natural place for that link.

It has to be opt-in. The tween utilities add an Alpha to the assembly's game object and set its to value, and those callers expect alpha and nothing more. Some groups are also deliberately decorative, with blocksRaycasts false throughout, and a tween that turned it on would break them. I therefore add inputFollowsAlpha, false by default, and while it is false the new code never touches the group's flags.

My first thought is to remember the group's flags when it goes dark and restore them when it comes back. That fails for the ordinary pattern, where fading out and fading in are two separately added components: the second has no memory of what the first one saw. It would find the group refusing input and have no way to tell whether that was intended. A stateless rule works across instances, so with the option on, both flags simply follow the alpha, and a group with special needs leaves the option off.

Doing the switch only at completion is the other obvious route, in OnCompleteTweenAlpha. I prefer the update path. A fade-in would otherwise stay dead to input until its last frame, and a fade stopped halfway would leave flags that disagree with what is on screen. Deciding at every write means the flags always match the last alpha the tween applied, however the tween ends.

The rule needs a boundary, and comparing with exactly 0 is fragile. Some easing curves, exponential ones in particular, probably finish a hair away from their target, so a fade to 0 may stop near 0.001. I use inputThreshold with a default of 0.01, and the group accepts input when the alpha is at or above it. That value is far too faint to see, so nobody loses a visible control to it.

Take a group with both flags true, fading from 1 to 0. Today an update of 0.5 sets alpha to 0.5, an update of 0 sets it to 0, and both flags are still true at the end. With the option on, 0.5 is at least 0.01, so both flags are true, while 0 is below it and both become false. A final value of 0.001 gives false as well. With the option off, the same updates write only the alpha, as now.

Making the threshold adjustable costs little and answers a related wish: a panel that should not react until it is mostly there. With inputThreshold at 0.5, an update of 0.4 refuses input and 0.5 accepts it. The extremes deserve a thought. At 0, an alpha of 0 still passes, so input is refused only for negative values from an overshooting curve. At 1, a curve that stops just short would never switch input on, so the property's comment recommends staying a little below 1.

Timing before the first update matters too. If a hidden panel gets a delayed fade-in, waiting for the first tweened value would leave it swallowing clicks for the whole delay. Both setters therefore apply the rule straight away using the Rect's current alpha. The two backing fields are serialized, so the option can also be set on a saved component; for that case Awake applies the rule once, right after it takes from and to from the current alpha. On a component freshly added from code the option is still false at that moment, so this does nothing.

Turning the option off again leaves the flags as they stand. Forcing them back to true would be a guess about what the caller wants, and the caller who switches it off is taking the group over. While the option is on and the tween is running, the reverse holds: the tween owns both flags, and a manual change lasts only until the next update. The property's comment states the first point, since it is the one that could surprise.

Not every Rect has a CanvasGroup. In that case there is nothing to switch, and ApplyInput returns without doing anything while the alpha is still written. I considered turning raycasts off on a lone graphic as well, but that is a different component with different rules, so I keep the option to groups and say so in its comment. The type check on the assembly stays in RefreshInput, which the setters may reach with no usable Rect, while the update path calls ApplyInput from inside its existing check.

Curves that overshoot or bounce need no special handling. A fade-in that dips to -0.05 first is refused input during the dip, which matches an invisible panel. A bouncing fade-out may cross the threshold more than once and toggle the flags each time; that follows what the user sees, and a higher threshold calms it. The flags are set directly after the alpha and ahead of the onUpdateCallback step, so a callback reading the group finds both in agreement. The opening comment describes the update sequence, so it has to mention the new step.

Tests should pin the default first: with the option untouched, calling OnUpdateTweenAlpha with 0 leaves interactable and blocksRaycasts true. With the option on, values of 0, 0.001, 0.01 and 1 should give false, false, true and true. Two separate components on one group, one fading out and the next fading in, should end with input accepted. Enabling the option on a group already at alpha 0 should refuse input at once, and a Rect without a CanvasGroup should get its alpha and raise nothing. The tween utilities probably deserve a way to pass the option through later, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A tween component that animates the alpha of a Rect assembly as a float value. Awake checks the
  * attached assembly, sets both from and to to its current alpha, and registers callbacks with the
- * inherited tween members. Each update writes the tweened value to the Rect's alpha and then runs
- * onUpdateCallback, and completion is passed on to the base OnCompleteTween.
+ * inherited tween members. Each update writes the tweened value to the Rect's alpha, switches the
+ * input of its CanvasGroup to match when inputFollowsAlpha is set, and then runs onUpdateCallback.
+ * Completion is passed on to the base OnCompleteTween.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     /// </summary>
     public class Alpha : Base
     {
+        // Off by default, so a plain alpha tween never touches the input state of the group.
+        [SerializeField]
+        private bool _inputFollowsAlpha = false;
+
+        // Slightly above 0, because an easing curve may stop just short of its target.
+        [SerializeField]
+        private float _inputThreshold = 0.01f;
+
         /// <summary>
         /// コンストラクタ.
         /// </summary>
@@ -52,6 +61,43 @@
             set
             {
                 floatTo = value;
+            }
+        }
+
+        /// <summary>
+        /// α値に合わせてCanvasGroupの入力受付を切り替えるかどうか(初期値はfalse).
+        /// CanvasGroupがない場合は何もしない.
+        /// falseに戻しても, その時点の入力受付の状態は変更しない.
+        /// </summary>
+        /// <value>切り替える場合はtrue.</value>
+        public bool inputFollowsAlpha
+        {
+            get
+            {
+                return _inputFollowsAlpha;
+            }
+            set
+            {
+                _inputFollowsAlpha = value;
+                RefreshInput();
+            }
+        }
+
+        /// <summary>
+        /// 入力を受け付けるα値の下限. inputFollowsAlphaがtrueの場合のみ有効.
+        /// Easingによっては1に届かないため, 1より少し小さい値までを推奨.
+        /// </summary>
+        /// <value>入力を受け付けるα値の下限.</value>
+        public float inputThreshold
+        {
+            get
+            {
+                return _inputThreshold;
+            }
+            set
+            {
+                _inputThreshold = value;
+                RefreshInput();
             }
         }
 
@@ -91,6 +137,9 @@
                 // changed leaves the alpha where it is.
                 from = ((ZennoVik.Assemblies.Core.Rect)assembly).alpha;
                 to = ((ZennoVik.Assemblies.Core.Rect)assembly).alpha;
+                // A saved component may already have the option on, so a hidden group stops
+                // taking input here instead of at the first update.
+                RefreshInput();
             }
 
             // Tweenの更新毎に実行する関数
@@ -118,6 +167,7 @@
             if (assembly is ZennoVik.Assemblies.Core.Rect)
             {
                 ((ZennoVik.Assemblies.Core.Rect)assembly).alpha = value;
+                ApplyInput(value);
             }
 
             // OnUpdateコールバック
@@ -125,6 +175,35 @@
         }
 
         /// <summary>
+        /// 現在のα値で入力受付の状態を更新.
+        /// </summary>
+        private void RefreshInput()
+        {
+            if (assembly is ZennoVik.Assemblies.Core.Rect)
+            {
+                ApplyInput(((ZennoVik.Assemblies.Core.Rect)assembly).alpha);
+            }
+        }
+
+        /// <summary>
+        /// α値に応じてCanvasGroupの入力受付を切り替える.
+        /// </summary>
+        /// <param name="alpha">判定に使うα値.</param>
+        private void ApplyInput(float alpha)
+        {
+            if (!_inputFollowsAlpha) { return; }
+
+            UnityEngine.CanvasGroup group = ((ZennoVik.Assemblies.Core.Rect)assembly).uCanvasGroup;
+            if (null == group) { return; }
+
+            // No earlier state is remembered: fading out and fading in are usually done by two
+            // different components, so the flags depend on the alpha alone.
+            bool accepts = alpha >= _inputThreshold;
+            group.interactable = accepts;
+            group.blocksRaycasts = accepts;
+        }
+
+        /// <summary>
         /// Tween終了時に実行.
         /// </summary>
         public void OnCompleteTweenAlpha()
